When the renewal code mail cannot be sent, password recovery gives up after a single attempt. A brief mail failure therefore forces the user to start over and get another code. Let the user choose to send the same code again, as often as needed, while that code is still valid. If they decline, or the code has expired, recovery should end with today's failure notice.

The worker calls the mail client once for the renewal code and stores the answer in envioMail. The if that follows continues only when that value is true. According to the comment above the call, a failure changes nothing stored and leads only to the message in the else branch. One momentary failure therefore ends the run. The code that was just generated is lost, even though nothing is wrong with it and it has hardly begun to age.

I want the retry to sit around the send itself, so that the same code and the same body go out again. Looping over the whole recovery would repeat the lookup and produce another code, which helps nobody when only delivery failed. Retrying silently a fixed number of times is also possible, but it would hold the form locked without explanation, and the user is the one who knows whether the network is back. So I put the send in a private method, EnviarCodigoRenovacion, which asks a Yes/No question after each failure and returns whether the mail finally went out. The result still lands in envioMail, so the if after it keeps its meaning.

The question can stay open for a long time, and that is the edge case that matters. A code mailed after its expiry would be useless, so after a Yes the method reads the time again through MysqlFun.GetFechaFromCode and stops once it has reached vigencia. I do not extend the validity on a retry, because the body is already built and probably prints that same expiry. A code sent late simply has less time left. The check runs only after a failure, so a first send that succeeds asks nothing and makes no further time reading.

Take a send that fails once and then works, with an expiry of 10:30. Under the present lines envioMail is false after the first call and the failure notice follows. Under the new lines the question appears; a Yes at 10:05 sends the same body again, and envioMail becomes true. A Yes at 10:31, or exactly at 10:30, returns false without another send, and so does a No at any time. In those cases the existing failure notice comes after the question, so a user who declines sees two dialogs. I accept that, since the second one confirms that the run is over.

The recipient, subject, body and remaining mail arguments stay as they are. Callers need nothing new: the access form opens this one with its session through ShowDialog and does not use the result. A test with a replaceable mail client should pin down four cases: success at first, failure then success with an identical body, failure then No, and a Yes at or after the expiry that triggers no second send. The comment about envioMail has to change too, because a false value will no longer mean a single failed attempt.

@@ -201,14 +201,10 @@
                             if (workerRecueperar.CancellationPending) return;
                             pbCarga.Invoke(new Action(() => pbCarga.Text = "Enviado código de renovación de password ..."));
 
-                            // Returns true when the code mail was sent. If it was not, nothing
-                            // stored has changed and only the else branch message is shown.
-                            bool envioMail = DrateLinApiClient.SendMailCfdiToCustomerDrateLin(
-                                "",
-                                "Código de renovación de password e-Empresa PyME",
-                                body_mail,
-                                new[] { resultado.CorreoElectronico },
-                                false, null, resultado.NombreCompleto, resultado.Login, "", "", "");
+                            // True when the code mail was sent, at once or on a retry. If it was
+                            // not, nothing stored has changed and the run ends with the else
+                            // branch message.
+                            bool envioMail = EnviarCodigoRenovacion(resultado, body_mail, vigencia_aux);
 
                             if (envioMail)
                             {
@@ -307,6 +303,30 @@
         }
 
         /// <summary>
+        /// Sends the renewal code mail and, each time it fails, asks whether to send the same code
+        /// again. Returns false when the user answers No or when the code has already expired by
+        /// the time a new attempt is accepted.
+        /// </summary>
+        private bool EnviarCodigoRenovacion(UsuarioXpo usuario, string body_mail, DateTime vigencia)
+        {
+            while (!DrateLinApiClient.SendMailCfdiToCustomerDrateLin(
+                "",
+                "Código de renovación de password e-Empresa PyME",
+                body_mail,
+                new[] { usuario.CorreoElectronico },
+                false, null, usuario.NombreCompleto, usuario.Login, "", "", ""))
+            {
+                if (XtraMessageBox.Show("NO SE REALIZO EL ENVIO DEL CORREO. ¿DESEA INTENTARLO NUEVAMENTE?", "Notificación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return false;
+
+                // The question may stay open for a long time; an expired code is not worth
+                // sending, so the user has to request another one.
+                if (MysqlFun.GetFechaFromCode() >= vigencia) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs after DoWork on every exit path.
         /// </summary>
         private void workerRecueperar_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
